A rating can be chosen by clicking a star, but it can never be withdrawn. Clicking the current choice again does nothing. Users who rated by mistake should be able to clear their rating. The clear should be an opt-in setting, so existing screens behave as before.

Today OnStarClick does one thing. Unless IsReadOnly is set, it writes the clicked star's BaseValue into SelectedValue, and SelectedValue binds two-way by default. Every click can only move the choice to some star. Once a user has picked a rating, no click gets SelectedValue back to its unrated default of 0. Clicking the star that is already chosen writes the same number again. For example, with SelectedValue at 3, clicking the star whose BaseValue is 3 leaves it at 3.

The usual pattern in rating widgets is that a second click on the current choice clears it. I'm adding this as a new dependency property, AllowClear, defaulting to false. It sits next to IsReadOnly, because it is the same kind of behavioural switch and can then be set or bound from XAML the same way. Making the toggle unconditional would be simpler. But it would change what existing screens do when someone double-clicks a star, and some of those screens may treat 0 as invalid. An opt-in property leaves every current caller untouched.

With AllowClear true, the same click on the star whose BaseValue is 3, with SelectedValue at 3, sets SelectedValue to 0. Through the default two-way binding, that 0 reaches the source. A click on any other star still selects that star. The read-only check stays first, so a read-only control ignores clicks whether or not clearing is allowed. I'm restructuring it as an early return so the comment still reads true.

Clearing touches only SelectedValue. Value, the displayed fill, is separate and still driven by its own binding. So the stars change only if the source feeds the choice back into Value, which is probably how most screens use it. A test should cover three cases: a repeat click clears to 0 when AllowClear is true, a repeat click leaves the value when it is false, and IsReadOnly blocks both.

@@ -33,6 +33,13 @@
 			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		public static DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(Rating),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, clicking the star whose BaseValue equals SelectedValue clears the selection
+		/// back to 0.
+		/// </summary>
+		public static DependencyProperty AllowClearProperty = DependencyProperty.Register("AllowClear", typeof(bool), typeof(Rating),
 			new PropertyMetadata(false));
 
 		#endregion // Static fields 
@@ -77,6 +84,12 @@
 			set { SetValue(IsReadOnlyProperty, value); }
 		}
 
+		public bool AllowClear
+		{
+			get { return (bool)GetValue(AllowClearProperty); }
+			set { SetValue(AllowClearProperty, value); }
+		}
+
 		#endregion // Public properties 
 
 		#region Protected methods -------------------------------
@@ -110,8 +123,14 @@
 		private void OnStarClick(object sender, RoutedEventArgs e)
 		{
 			// When read-only, clicks still fire but SelectedValue stays as it was.
-			if (!IsReadOnly)
-				SelectedValue = ((RatingItem)sender).BaseValue;
+			if (IsReadOnly)
+				return;
+			int clicked = ((RatingItem)sender).BaseValue;
+			// With AllowClear, clicking the current choice again withdraws it.
+			if (AllowClear && clicked == SelectedValue)
+				SelectedValue = 0;
+			else
+				SelectedValue = clicked;
 		}
 
 		#endregion // Protected methods
